When a student's store purchases are shown on the planet screens, the handling of each returned record is written out three times, once per subject. The item matching is the same loop each time, and the tests on ITEM repeat conditions that are already settled, which hides the one real difference: how a region number finds its overlay. Please simplify this so that each shared rule is stated once and the subject-specific part stands out. What gets shown or hidden for any record must stay exactly as it is, including the different region numbering for subject 1.

The switch on SUBJECT_ID has three cases, and each one does the same two-way job. If ITEM is a long string, the case walks a list of item objects and turns on those whose name occurs in ITEM. Otherwise it treats the record as a region unlock and hides one overlay. Only the list, the overlay array, the check before hiding an overlay and the index arithmetic vary, yet each case carries its own full copy of the loop and the tests. Changing the matching rule today means changing it in three places and hoping none is missed.

The conditions are also heavier than they need to be. The first test asks that ITEM differ from "0" and that its length exceed 3. The string "0" has length 1, so the length test alone already rejects it, and the comparison never decides anything. In the else branch, the length is at most 3 by construction, so asking again for a length of at most 3 is always true. A reader has to work through that before seeing that only the region check or the array check matters there.

What does matter is the difference between the subjects. Subject 1 has no overlay for region 1 and maps region n to index n - 2. Subjects 2 and 3 map region n to index n - 1 and skip the step when the overlay array is empty. I want those facts to be what is left in the switch once the repetition is gone, because they are the ones a maintainer can easily get wrong.

So I pull out three small private static methods. UnlocksItems answers whether ITEM is longer than three characters. ShowMatchingItems takes a list and the ITEM string and runs the substring loop. HideRegionOverlay takes an overlay array and the record, and covers the n - 1 mapping with its empty-array check. Subjects 2 and 3 use all three, while subject 1 uses the first two and keeps its own overlay line in place.

I considered going further, with a single method taking the record, the list, the array and an offset. Subject 1 does not fit it cleanly. It needs an exemption for region 1, and it has no check for an empty array, so the method would need a flag or would have to give subject 1 a check it lacks today. The second option would turn an index error from an unfilled array into silence, which is a change of result that nobody has asked for. Two cases sharing a method and one staying explicit is more honest.

Another tempting step is to work out the ITEM test once, just ahead of the switch, and use the boolean in every case. I avoid that because it reads ITEM for records of every subject. At present a record whose subject is not 1, 2 or 3 matches no case, so its ITEM is never touched, and a null there does no harm. Reading its length up front would throw. Calling UnlocksItems inside each case keeps the read exactly where it happens now.

A null ITEM for subjects 1 to 3 behaves the same either way. Today the comparison with "0" succeeds for null and the following length read throws a null reference exception; in the new form the length read in UnlocksItems throws the same exception. An empty ITEM has length 0, so it still lands in the region branch. I add no handling for either, since this work is about structure and not about tolerating different data.

Take a subject 2 record with ITEM "0" and REGION 1, and a filled overlay array. Under the present lines the first condition is false because of both halves, the else branch finds length 1 within the limit and the array non-empty, and index 0 is hidden. Under the new lines UnlocksItems returns false for length 1, and HideRegionOverlay hides index 1 - 1, which is again 0. With an empty array both versions do nothing.

Now take subject 1 with ITEM "rocketflag" and item objects named "rocket" and "flag". The length is 10, so the present loop turns both on, since each name occurs inside the string; ShowMatchingItems makes the same Contains check over the same list and turns on the same two. For subject 1 with ITEM "0" and REGION 2, both versions hide index 0 of arabicPlanetLockedRegions, and with REGION 1 both leave every overlay alone.

HideRegionOverlay receives the whole record and not a bare region number. That keeps the subtraction and the indexing on REGION exactly as they are written now, with no conversion on the way in. The other two methods need only the ITEM string from the record, so that is all of it they get. None of the three touches instance state, which is why they are static, and they are private because nothing outside the class has a reason to call them.

The comments need a little care. The remark that matching is by substring, and that one ITEM can enable several objects, describes the shared loop, so it moves to ShowMatchingItems. The remarks about index mapping in the three else branches remain true and stay where they are, next to the choice they explain. The public entry point keeps its signature. FriendPlanetPageContoller requests the same service with the "RewardsPlanets" label but passes itself as the receiver, so it is probably unaffected by anything in here.

A test should pin down the boundary and the mappings. An ITEM of three characters must go to the overlay branch and one of four to the item branch, for each subject. Region 2 of subject 1 must hide index 0, and region 1 must hide nothing, while region 1 of subjects 2 and 3 must hide index 0. An empty overlay array for subjects 2 and 3 must pass quietly. A record with an unknown subject and a null ITEM is worth including too, because it guards against someone later moving the length test out of the cases.

@@ -57,76 +57,44 @@
                         switch (ManagerObject.SUBJECT_ID)
                         {
                             case 1:
-                                if (ManagerObject.ITEM != "0" && ManagerObject.ITEM.Length > 3)
+                                if (UnlocksItems(ManagerObject.ITEM))
                                 {
-                                    foreach (GameObject image in ArabicItems)
-                                    {
-                                        // Matching is by substring: every item object whose name
-                                        // occurs anywhere inside ITEM is shown, so one ITEM string
-                                        // can enable several objects.
-                                        if (ManagerObject.ITEM.Contains(image.name))
-                                        {
-                                            image.SetActive(true);
-                                        }
-                                    }
+                                    ShowMatchingItems(ArabicItems, ManagerObject.ITEM);
                                 }
                                 else
                                 {
                                     // In this branch ITEM has at most three characters. Region 1
                                     // has no overlay here, and region n maps to index n - 2, so
                                     // region 2 hides arabicPlanetLockedRegions[0].
-                                    if (ManagerObject.REGION != 1 && ManagerObject.ITEM.Length <= 3)
+                                    if (ManagerObject.REGION != 1)
                                     {
                                         arabicPlanetLockedRegions[ManagerObject.REGION - 2].SetActive(false);
                                     }
                                 }
                                 break;
                             case 2:
-                                if (ManagerObject.ITEM != "0" && ManagerObject.ITEM.Length > 3)
+                                if (UnlocksItems(ManagerObject.ITEM))
                                 {
-                                    foreach (GameObject image in ArabicMathItems)
-                                    {
-                                        if (ManagerObject.ITEM.Contains(image.name))
-                                        {
-                                            image.SetActive(true);
-                                        }
-                                    }
-
+                                    ShowMatchingItems(ArabicMathItems, ManagerObject.ITEM);
                                 }
                                 else
                                 {
                                     // For the other two subjects, region n maps to index n - 1, so
                                     // region 1 hides the first overlay. An empty overlay array
                                     // skips this step.
-                                    if (ManagerObject.ITEM.Length <= 3 && arabicMathPlanetLockedRegions.Length > 0)
-                                    {
-                                        arabicMathPlanetLockedRegions[ManagerObject.REGION - 1].SetActive(false);
-                                    }
-
+                                    HideRegionOverlay(arabicMathPlanetLockedRegions, ManagerObject);
                                 }
                                 break;
                             case 3:
-                                if (ManagerObject.ITEM != "0" && ManagerObject.ITEM.Length > 3)
+                                if (UnlocksItems(ManagerObject.ITEM))
                                 {
-
-                                    foreach (GameObject image in MathItems)
-                                    {
-                                        if (ManagerObject.ITEM.Contains(image.name))
-                                        {
-                                            image.SetActive(true);
-                                        }
-                                    }
-
+                                    ShowMatchingItems(MathItems, ManagerObject.ITEM);
                                 }
                                 else
                                 {
                                     // Same mapping as for subject 2, so region 3 hides
                                     // mathPlanetLockedRegions[2].
-                                    if (ManagerObject.ITEM.Length <= 3 && mathPlanetLockedRegions.Length > 0)
-                                    {
-                                        mathPlanetLockedRegions[ManagerObject.REGION - 1].SetActive(false);
-                                    }
-
+                                    HideRegionOverlay(mathPlanetLockedRegions, ManagerObject);
                                 }
                                 break;
                         }
@@ -140,5 +108,36 @@
             }
 
         }
+
+        /// <summary>
+        /// An ITEM longer than three characters names items; a shorter one unlocks a region.
+        /// </summary>
+        private static bool UnlocksItems(string item)
+        {
+            return item.Length > 3;
+        }
+
+        /// <summary>
+        /// Matching is by substring: every item object whose name occurs anywhere inside ITEM is
+        /// shown, so one ITEM string can enable several objects.
+        /// </summary>
+        private static void ShowMatchingItems(List<GameObject> items, string item)
+        {
+            foreach (GameObject image in items)
+            {
+                if (item.Contains(image.name))
+                {
+                    image.SetActive(true);
+                }
+            }
+        }
+
+        private static void HideRegionOverlay(GameObject[] overlays, EntityData.PlanetRewardsEntityData record)
+        {
+            if (overlays.Length > 0)
+            {
+                overlays[record.REGION - 1].SetActive(false);
+            }
+        }
     }
 }
